The AI mover has no idea whether the tank is actually getting anywhere. If a tank drives into a wall, a wreck or another tank, it keeps pushing against it. The only relief is the periodic replan every 10 s, and that plans again from the same blocked spot, so the tank usually stays pinned. AI tanks should notice when they drive without covering ground. They should back away and turn, then plan a fresh route to the same destination. After repeated failures they should give up and stop rather than grind forever.

Each frame, Update checks arrival with CheckAndGetNextIndex and advances pathIndex when a corner is reached. It then lets CheckAndChangePath replan every 10 s, converts targetPos into local space and steers. If the target lies more than about 10 degrees off the forward/backward axis, the tank only turns. Otherwise it calls MoveForward with 1 or -1, depending on whether the target is in front or behind. Nothing anywhere compares where the tank is with where it was, so a tank whose drive command has no effect looks exactly like one that is making progress.

The periodic replan does not cover this. CheckAndChangePath calls MoveTo(pathTarget), and MoveTo plans from this.transform.position. A tank nose-first against a wall gets a path that very probably starts with the same corner it was already trying to reach, so the same steering repeats. Only a change of position makes a new plan useful, so recovery has to move the tank before it plans again.

Here is the concrete case. A tank has been ordered through MoveTo and is driving forward with |localNor.x| under the 0.174 threshold, but is blocked. Today it calls MoveForward(1, dt) every frame indefinitely, with a useless replan every 10 s. With the change, after 1.5 s of accumulated driving the ground covered since the last check is measured on the ground plane. If it is under 0.5, that counts as stuck: stuckCount becomes 1, and for the next 1 s the tank drives opposite to its last drive direction while steering to one side chosen at random. It then plans again from its new position via the same path planning MoveTo uses. If that also leads into the obstacle, the cycle repeats. The fourth consecutive detection, after three back-offs, calls StopMove, which disables the component and clears the path just as a caller's StopMove does.

The healthy case must not be disturbed. If a tank covers 3 units during those 1.5 s of driving, the check sees 3 ≥ 0.5, resets stuckCount to 0 and starts a new measuring window from the current position. The tank keeps following the path exactly as it does today, and nothing about steering or corner handling changes.

The biggest trap is turning on the spot. When the target is off-axis, the current code returns right after MoveSteer and does not drive, so the tank legitimately stays in place for as long as the turn takes. A wall-clock timer would call that stuck. I therefore count only frames in which MoveForward is actually issued: driveTime grows by Time.deltaTime only in the drive branch, and the distance check fires only once driveTime reaches STUCK_CHECK_TIME. Turning frames neither add time nor reset the reference position. A turn followed by driving into a wall is measured correctly, because the turn barely moves the tank.

Pauses are a second trap. Update returns early when BattleManager.status is not BATTLE or when tank.IsDie() is true. Those early returns now reset the progress reference, so a frame after a pause never compares against a position taken before it. Driving time does not build up during pauses anyway, but the reference position should be fresh.

A third trap is the arrival frame. When CheckAndGetNextIndex returns 0, the component disables itself but still steers once in that frame. The stuck check in the drive branch runs only while this.enabled is still true, so an arrival can never be followed by a StopMove in the same frame that would throw away the path.

The retry counter has to survive internal replans, otherwise the tank never gives up. If the 10 s replan went through the public MoveTo and MoveTo reset stuckCount, a tank stuck for a long time would be forgiven regularly. So the planning body of MoveTo moves into a private PlanPath. The public MoveTo now means "a new order from outside": it clears stuckCount and any back-off in progress, then calls PlanPath. CheckAndChangePath and the recovery step call PlanPath directly. What MoveTo returns and how it sets path, pathTarget, changePathTime and targetPos stay the same for callers.

PlanPath resets the progress reference before calculating. A fresh plan, whether it succeeds or fails, starts a fresh measuring window from where the tank stands. On success it also restarts changePathTime, so a recovery replan pushes the next periodic replan 10 s out instead of stacking a second plan right after it.

If the recovery plan fails, path becomes null and the tank keeps heading for the current targetPos. That is the same fallback the periodic replan already has. The comment in CheckAndChangePath now says that only further periodic replans stop, because stuck recovery will still try to plan again from wherever the tank has been pushed. pathTarget is always set by then, since driving only happens after a successful MoveTo has enabled the component.

During a back-off, Update returns right after issuing MoveSteer and MoveForward, before arrival checks, the periodic replan and normal steering. Reaching a corner while reversing is not meaningful, and the plan is about to be replaced anyway. Once Time.time passes backOffEndTime, the back-off flag is cleared, the new plan is made, and the same frame continues with normal arrival checking and steering toward the new targetPos.

For the reverse direction I remember the sign of the last drive command in lastDrive. A tank that was backing toward a target behind it then backs off forwards. The steer side is chosen with UnityEngine's Random.value, which avoids an extra import. Choosing it at random rather than always the same way keeps two tanks jammed nose to nose from turning into each other on every attempt. The tuning values are private constants: 1.5 s of driving, 0.5 units, 1 s of back-off and 3 back-offs. The component is added at runtime with AddComponent, so inspector fields would add little, and constants keep the tuning in one place.

Callers notice two things. A stuck tank can now end up disabled with a null path without StopMove having been called from outside, much as it already ends up disabled after arriving. A call to MoveTo during a back-off cancels the back-off. StopMove also clears the back-off and the counter, so a later MoveTo never resumes an old recovery. The class header comment describes the new behaviour, and OnDrawGizmos draws a magenta wire sphere around the tank while it backs off, so the state shows up in the scene view next to the path lines.

A test should pin down several things. A tank driving with zero displacement triggers a back-off after 1.5 s of drive time. Turning in place for longer than that triggers nothing. A pause in BATTLE status does not count. The fourth consecutive detection disables the component and nulls the path. A detection that finds at least 0.5 units of movement resets the counter. The public MoveTo clears the counter, while the 10 s replan leaves it alone.

@@ -3,6 +3,9 @@
  * and enables the component. Update walks the corners one by one and disables the component once
  * the last corner is reached, and StopMove disables it and drops the path. While a path is held,
  * it is recalculated toward the same destination every 10 s.
+ * If the tank keeps driving without covering ground (blocked by a wall, a wreck or another tank),
+ * it backs off for a moment while turning and then plans a fresh path to the same destination.
+ * After too many such attempts in a row it gives up and stops as StopMove does.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,22 +21,51 @@
     public SyncTank tank;
     public AIAgent agent;
 
+    // Driving time, in seconds, after which the ground covered is measured.
+    private const float STUCK_CHECK_TIME = 1.5f;
+    // Less ground than this covered in that time counts as stuck.
+    private const float STUCK_MIN_DISTANCE = 0.5f;
+    // How long the tank reverses and turns to free itself.
+    private const float BACK_OFF_TIME = 1f;
+    // Back-off attempts in a row before the move is abandoned.
+    private const int MAX_STUCK_COUNT = 3;
+
+    private Vector3 progressCheckPos;
+    private float driveTime;
+    private int lastDrive = 1;
+    private int stuckCount;
+    private bool isBackingOff;
+    private float backOffEndTime;
+    private int backOffSteer;
+
     void Start () {
         // Pointing targetPos at the current position makes the first Update find it arrived and
         // disable the component until MoveTo is called.
         this.targetPos = this.transform.position;
         this.navPath = new NavMeshPath();
+        this.ResetProgressCheck();
     }
     
     public void StopMove() {
         this.enabled = false;
+        this.stuckCount = 0;
+        this.isBackingOff = false;
         this.path = null;
         this.pathIndex = 0;
     }
 
     public bool MoveTo(Vector3 pos) {
+        // A new order from outside forgets earlier stuck attempts and any back-off in progress.
+        this.stuckCount = 0;
+        this.isBackingOff = false;
+        return PlanPath(pos);
+    }
+
+    private bool PlanPath(Vector3 pos) {
         // When no path is found, path is cleared and false is returned, while targetPos keeps its
         // old value.
+        // Every plan starts a fresh progress measurement from where the tank stands now.
+        this.ResetProgressCheck();
         bool ret = UnityEngine.AI.NavMesh.CalculatePath(this.transform.position, pos, NavMesh.AllAreas, this.navPath);
         // 计算失败
         if (!ret) {
@@ -100,18 +132,65 @@
         if (this.path == null || this.path.Length <= 0) {
             return;
         }
-        // Replanning happens at most every 10 s from the last MoveTo. If it fails, path becomes
-        // null and no further replans follow, while the tank still heads for the current
-        // targetPos.
+        // Replanning happens at most every 10 s from the last successful plan. If it fails, path
+        // becomes null and no further periodic replans follow, while the tank still heads for the
+        // current targetPos. The stuck count is kept, so a tank stuck for long still gives up.
         if (Time.time - this.changePathTime < 10) { return; }
         this.changePathTime = Time.time;
-        MoveTo(this.pathTarget);
+        PlanPath(this.pathTarget);
+    }
+
+    private void ResetProgressCheck() {
+        this.progressCheckPos = this.transform.position;
+        this.driveTime = 0;
+    }
+
+    // Called only on frames where the tank drives, so turning on the spot never counts as stuck.
+    private void CheckStuck(int drive) {
+        this.lastDrive = drive;
+        this.driveTime += Time.deltaTime;
+        if (this.driveTime < STUCK_CHECK_TIME) { return; }
+        Vector3 moved = this.transform.position - this.progressCheckPos;
+        moved.y = 0;
+        bool isStuck = moved.magnitude < STUCK_MIN_DISTANCE;
+        this.ResetProgressCheck();
+        if (!isStuck) {
+            this.stuckCount = 0;
+            return;
+        }
+        this.stuckCount++;
+        if (this.stuckCount > MAX_STUCK_COUNT) {
+            // 多次脱困失败, 放弃移动
+            StopMove();
+            return;
+        }
+        this.isBackingOff = true;
+        this.backOffEndTime = Time.time + BACK_OFF_TIME;
+        this.backOffSteer = Random.value < 0.5f ? 1 : -1;
+    }
+
+    // The back-off is over: plan again from where the tank now stands. If that fails, the tank
+    // keeps heading for the current targetPos, as after a failed periodic replan.
+    private void RecoverPath() {
+        this.isBackingOff = false;
+        PlanPath(this.pathTarget);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (BattleManager.status != BattleManager.Status.BATTLE) { return; }
-        if (tank.IsDie()) { return; }
+        // Paused frames must not be measured as lack of progress.
+        if (BattleManager.status != BattleManager.Status.BATTLE) { ResetProgressCheck(); return; }
+        if (tank.IsDie()) { ResetProgressCheck(); return; }
+
+        // 脱困: reverse and turn for a while, then plan again from the new position
+        if (this.isBackingOff) {
+            if (Time.time < this.backOffEndTime) {
+                tank.MoveSteer(this.backOffSteer, Time.deltaTime);
+                tank.MoveForward(-this.lastDrive, Time.deltaTime);
+                return;
+            }
+            RecoverPath();
+        }
         
         // check arrived
         int ret = CheckAndGetNextIndex();
@@ -144,10 +223,12 @@
         // the tank only turns.
         if (Mathf.Abs(localNor.x) > 1 * Mathf.Sin(10f/180 * Mathf.PI)) { return; } //无论是物体坐标还是世界坐标，很难判断是否在前方
         // A target just behind makes the tank reverse instead of turning all the way round.
-        if (localNor.z > 0) {
-            tank.MoveForward(1, Time.deltaTime);
-        } else {
-            tank.MoveForward(-1, Time.deltaTime);
+        int drive = localNor.z > 0 ? 1 : -1;
+        tank.MoveForward(drive, Time.deltaTime);
+
+        // Only driving frames are measured; an arrival this frame has already disabled us.
+        if (this.enabled) {
+            CheckStuck(drive);
         }
     }
 
@@ -172,5 +253,11 @@
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(this.transform.position,this.pathTarget);
 
+        // mark a tank that is backing off to free itself
+        if (this.isBackingOff) {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(this.transform.position, 1);
+        }
+
     }
 }
